The wish list and recently viewed writes act on input they should refuse. SaveWishList treats every operation type other than 1 as a delete, so a stray value such as 0 or 3 silently removes an entry. Adding an unknown product id to the wish list, or viewing one, either stores a row pointing at no product or fails, depending on the schema. RemoveFavouriteItem throws on a non-numeric id. A review made of blank spaces is stored as a real review. Invalid requests like these should change nothing and report zero or an empty result instead.

Most of this class is read-only queries built on the Products prefix. A handful of paths write. SaveWishList inserts or deletes a wish_list row. RemoveFavouriteItem goes through SaveWishList. GetRecentlyViewedItems upserts into recently_viewed before it lists. GetProductReviews may hand a new review to DataProvider.CreateReview. Each of these trusts its input more than it should, and because they write, a bad value leaves a lasting effect rather than just an odd result.

The sharpest case is SaveWishList. The ternary tests OperationType == 1 and sends everything else to the DELETE, and the comment above it even says "Any type but 1 deletes". The contract in the summary names only 1 and 2. So SaveWishList(2, "c1", 3) today deletes product 2 from c1's wish list and returns 1 if it was there. A typo or an unmapped UI value becomes data loss. I want only 2 to delete, and any other type to return 0 without touching the database. A switch with an explicit default that returns 0 says this more plainly than nesting a second ternary. It also keeps the single Execute call at the end for both real operations.

The add path has a quieter problem. "INSERT INTO wish_list VALUES (@CustomerID, @ProductId)" takes any id. For an id with no product, such as 9 (GetProducts(long) already returns null for 9), the insert either fails with a foreign-key error or stores a dangling row that the JOIN in GetWishListItems then hides forever. Which one happens depends on whether wish_list references product, and that still has to be checked. Either outcome is wrong. I turn the insert into INSERT ... SELECT @CustomerID, @ProductId WHERE EXISTS (SELECT 1 FROM product WHERE product_id = @ProductId). An unknown product then produces zero rows and returns 0. The column order stays the same as the old VALUES list, and ON CONFLICT DO NOTHING still applies, so adding a real product twice still returns 1 then 0.

An application-side check was the other option, for example calling GetProducts(ProductId) first and bailing on null. That costs a second connection and a second round trip. It also leaves a window between the check and the insert. Keeping the condition inside the statement matches how the file already folds the recently viewed write and read into one statement.

GetRecentlyViewedItems has the same weakness inside its CTE. Viewing product 9 today either throws out of the whole call, losing the listing too, or records a view of nothing. I apply the same EXISTS filter to the CTE's INSERT ... SELECT, and the ON CONFLICT upsert stays as it is. The SELECT part is unchanged, so for 9 the customer's earlier views are still listed. Since 9 matches no product, excluding it changes nothing in the list. Viewing 2, 3, 2 then 5 still lists 2 then 3, because every one of those ids is a real product.

RemoveFavouriteItem passes its string through long.Parse, so "abc" or null ends in a FormatException or ArgumentNullException today. A remove request for something that cannot be a product id has nothing to remove, so returning 0 is the honest answer and matches what removing an absent entry already returns. long.TryParse accepts exactly what long.Parse accepts, including surrounding whitespace, so every id that works today still reaches SaveWishList with type 2.

GetProductReviews stores a review whenever comments is non-empty, so "   " becomes a review with no text. string.IsNullOrWhiteSpace is the natural tightening. Blank comments then skip CreateReview and the call only lists, the same as null or empty does now. I leave the comment text itself untouched when it has content; trimming what users wrote is not my concern here.

Callers: ClsProductsBAL creates a clsProductsDAL and probably passes only 1 or 2 to SaveWishList. For those values and for real product ids, every result stays the same. The visible differences are the ones intended. Out-of-range operation types, unknown products on add, unparsable ids on remove and blank reviews now return 0 or write nothing instead of deleting, throwing or storing. I update the method summaries, the inline comments that describe the old fall-through and the parse exception, and the file header, so the documented behaviour matches.

Tests should pin down a few cases. SaveWishList with type 3 returns 0 and leaves an existing entry in place. Adding product 9 returns 0 and GetWishListItems is unchanged. Adding 2 twice still gives 1 then 0. RemoveFavouriteItem("abc", id) returns 0 without throwing, and RemoveFavouriteItem("2", id) still removes. GetRecentlyViewedItems with 9 returns the earlier views and stores no row for 9. GetProductReviews with "  " adds no review.

One edge is worth noting. A product deleted between the EXISTS check and the insert is the database's concern, because both happen in one statement under its normal visibility rules. Deletes of type 2 deliberately skip the existence check, so a wish list row left behind by an old product can still be removed.

@@ -3,7 +3,8 @@
  * connection. Most queries build on one SELECT prefix and order by product id, so list order is
  * stable. The wish list and favourites read the same query; recently viewed records the current
  * view and lists the others in one statement. Reviews hand the write to DataProvider and reuse its
- * filter.
+ * filter. Writes that name a product outside the catalogue, an unknown wish list operation or a
+ * blank review change nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,14 +54,28 @@
 
         /// <summary>
         /// OperationType 1 adds the product to the wish list, 2 removes it; returns the rows changed.
+        /// Any other type changes nothing and returns 0, as does adding a product that doesn't exist.
         /// </summary>
         public int SaveWishList(long ProductId, string CustomerID, int OperationType)
         {
-            // Any type but 1 deletes; the insert ignores duplicates, so adding twice returns 1
-            // then 0.
-            string sql = OperationType == 1
-                ? "INSERT INTO wish_list VALUES (@CustomerID, @ProductId) ON CONFLICT DO NOTHING"
-                : "DELETE FROM wish_list WHERE customer_id = @CustomerID AND product_id = @ProductId";
+            // Only 1 and 2 are operations; anything else is rejected rather than treated as a
+            // delete, so a stray value can't drop an entry.
+            string sql;
+            switch (OperationType)
+            {
+                case 1:
+                    // Only a catalogue product is inserted, so an unknown id such as 9 adds
+                    // nothing; duplicates are ignored, so adding twice returns 1 then 0.
+                    sql = @"INSERT INTO wish_list SELECT @CustomerID, @ProductId
+  WHERE EXISTS (SELECT 1 FROM product WHERE product_id = @ProductId) ON CONFLICT DO NOTHING";
+                    break;
+                case 2:
+                    // No existence check, so an entry for a product since removed can still go.
+                    sql = "DELETE FROM wish_list WHERE customer_id = @CustomerID AND product_id = @ProductId";
+                    break;
+                default:
+                    return 0;
+            }
             return SqlHelper.Run(c => c.Execute(sql, new { ProductId, CustomerID }));
         }
 
@@ -84,20 +99,22 @@
         /// <summary>
         /// The SELECT can't see the CTE's upsert from the same statement, which doesn't matter
         /// since the current product is excluded. clock_timestamp records the actual time. Viewing
-        /// 2, 3, 2 then 5 lists 2 then 3.
+        /// 2, 3, 2 then 5 lists 2 then 3. Viewing an id outside the catalogue, e.g. 9, records
+        /// nothing but still lists the customer's earlier views.
         /// </summary>
         public List<LastViewedProduct> GetRecentlyViewedItems(string masterid, int productid)
-            => SqlHelper.Query<LastViewedProduct>(@"WITH v AS (INSERT INTO recently_viewed VALUES (@masterid, @productid, clock_timestamp())
+            => SqlHelper.Query<LastViewedProduct>(@"WITH v AS (INSERT INTO recently_viewed SELECT @masterid, @productid, clock_timestamp()
+  WHERE EXISTS (SELECT 1 FROM product WHERE product_id = @productid)
   ON CONFLICT (customer_id, product_id) DO UPDATE SET viewed_on = excluded.viewed_on)
 SELECT p.* FROM recently_viewed r JOIN product p USING (product_id) WHERE r.customer_id = @masterid AND r.product_id <> @productid ORDER BY r.viewed_on DESC", new { masterid, productid });
 
         /// <summary>
-        /// Stores the review first when comments are given, then lists the product's unflagged reviews by date.
+        /// Stores the review first when comments have text, then lists the product's unflagged reviews by date.
         /// </summary>
         public List<PWCReview> GetProductReviews(Identity identity, string comments, int productId, short starRating, string SortDirection)
         {
-            // Null or empty comments skip the insert, so the call only lists.
-            if (!string.IsNullOrEmpty(comments))
+            // Null, empty or whitespace-only comments skip the insert, so the call only lists.
+            if (!string.IsNullOrWhiteSpace(comments))
                 new DataProvider().CreateReview(identity, comments, productId, starRating);
             // Anything but "ASC" sorts newest first; the SQL gets one of two literals, not the
             // caller's text.
@@ -111,8 +128,10 @@
         public ShareProduct GetProductDetails(long ProductId) => SqlHelper.Query<ShareProduct>(ById, new { ProductId }).FirstOrDefault();
 
         /// <summary>
-        /// long.Parse throws on a non-numeric id; 2 selects the delete.
+        /// A null or non-numeric id can't name a product, so nothing is removed and 0 is returned;
+        /// otherwise 2 selects the delete.
         /// </summary>
-        public int RemoveFavouriteItem(string productid, string CustomerID) => SaveWishList(long.Parse(productid), CustomerID, 2);
+        public int RemoveFavouriteItem(string productid, string CustomerID)
+            => long.TryParse(productid, out long ProductId) ? SaveWishList(ProductId, CustomerID, 2) : 0;
     }
 }
